Looking up a siege city gives wrong answers in two cases. When no city is under siege, asking for the attacked city's name can return the name of a locked city instead of an empty string. When a faction holds more than one city, asking whether the city in a given scene is ours is only right for the first one held.

The same walk over the cities is also written out separately in method after method, so these rules drift apart. Make the lookups share one set of rules and fix both cases. All other answers should stay as they are.

The class answers many small questions about its city array: which city is mine, which one is under siege, which one belongs to the current scene. Each answer is a private copy of the same loop over mCityInfoAy with a slightly different condition and return value. The copies mostly agree, but two of them carry conditions that do not match what the method promises.

The first is GetAttackCityName. It compares mAttackCityNo with each city's ActID and returns the first Name that matches, and its comment promises an empty string when nothing matches. But ActID 0 is also the mark of a locked city, as SetCityInfo says right where it computes islock. So when mAttackCityNo is 0, which ClickChangeWarrior appears to treat as no current siege, the loop matches the first locked city and reports it as the one being attacked.

Take two cities, the first with ActID 60 and Name "North", the second locked with ActID 0 and Name "South", and let mAttackCityNo be 0. Today the first comparison is 0 against 60 and fails, the second is 0 against 0 and succeeds, so the answer is "South". The right answer is an empty string. With mAttackCityNo at 60 the answer is "North" and must stay so.

The two leaderboard lookups share this condition. The damage there is probably invisible, because a locked city most likely has an empty leaderboard name and an ID of 0, which are the same values the methods give for no match. That is luck in the data rather than a rule in the code, so I want them to follow the same matching as the name.

The second fault is CheckIsMyCity with a scene argument. It walks to the first city whose GuildID equals the player's FactionID and immediately returns whether that city's SceneID is the one asked for. A second city held by the same faction is never looked at. The comment there even admits that the result depends on that one city alone.

Suppose FactionID is 12 and that faction holds a city in scene 301 and, later in the array, another in scene 303. Asking about 303 today stops at the first held city, compares 301 with 303 and returns false, although the city is ours. Asking about 301 returns true. The new condition tests scene and ownership together on every city, so both questions return true, and a scene whose city belongs to somebody else still returns false.

Is holding two cities possible? The message handler passes SetGetGuildAy a scene, a kind, an ID and a name, so ownership arrives per scene, and nothing in the ownership checks I am touching restricts a faction to one city. Whether the server enforces such a limit still has to be checked. If it does, the new form gives the same answers as today, so the correction is safe either way.

I could patch the two conditions where they stand, but that leaves the reason they diverged: the rule for what counts as a match lives in every copy. So I put the rules in a few private helpers beside CheckCityRange. FindCityByActID, FindCityByScene and FindMyCity return an index or -1, and IsMyCity tests one index for ownership. The public methods then only choose which field to hand back.

A single finder taking a predicate would be shorter still. I decide against it because sAttackCityInfo is a fairly wide struct, which a delegate would copy for each city, and a condition that captures the scene or ID would allocate a closure on each call. Some of these checks are probably made often from UI or scene code. Plain loops returning an index cost no more than what is there now and suit the rest of the class.

For the locked rule I add IsLocked to the struct next to HaveGuild, which already gives the same kind of answer for GuildID. SetCityInfo uses it for islock, and FindCityByActID skips any locked city. Since a locked city is exactly one with ActID 0, an ID of 0 can then never match anything, without a special case for the argument. HaveCityCamp can likewise ask HaveGuild instead of testing GuildID itself.

GetIdxByID keeps its contract of falling back to 0 when nothing matches, now on top of the shared lookup. The one difference is an ID of 0: it could yield a locked city's index before and now yields 0. The method is private, and its callers probably treat 0 as the first city already, so I expect no visible effect. Its parameter is an int, so the helper takes an int too, and the ushort mAttackCityNo widens without a cast.

Several things must not move. With several held cities GetMyCityName still names the first in array order, since it can return only one. A player with FactionID 0 still owns nothing, because IsMyCity tests for 0 before comparing. Scene lookups still take the first matching city, and I add no special treatment of scene 0, as that would be a separate decision. GetAttackCity still returns the default struct for no match, which matters because the world map calls HaveGuild on a city value and reads its GuildKind and GuildName.

I also leave the null handling as it is. GetAttackCity, both forms of CheckIsMyCity and CheckHaveCity keep their guards on mCityInfoAy, and the helpers do not gain one, so no method begins to hide a missing array. The form of CheckIsMyCity without an argument passes mSelectIdx straight to IsMyCity and still needs a selected city, as its comment says.

A test should pin the two corrected cases with the values above: no siege beside a locked city gives an empty name, and both 301 and 303 count as ours for faction 12. Around them it should check that ActID 60 still gives "North", that a faction of 0 owns no city even when some have GuildID 0, that GetMyCityName returns the first of two held cities, and that a scene with no city gives false, an empty string or the default struct according to the method asked.

@@ -55,6 +55,12 @@
         // A GuildID of 0 means no army holds the city.
         return (this.GuildID != 0);
     }
+
+    public bool IsLocked()
+    {
+        // An ActID of 0 means the city has no activity and cannot be attacked.
+        return (this.ActID == 0);
+    }
 }
 
 public struct sAttackCityCamp
@@ -207,68 +213,41 @@
 
     public string GetMyCityName()
     {
-        for (int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            // A player with no guild has a FactionID of 0 and never matches an unoccupied
-            // city, which also has GuildID 0.
-            if (Singleton<GPlayerData>.Inst.FactionID != 0 && Singleton<GPlayerData>.Inst.FactionID == mCityInfoAy[i].GuildID)
-            {
-                return mCityInfoAy[i].Name;
-            }
-        }
-        return string.Empty;
+        // When the faction holds several cities, the first one in array order is named.
+        int idx = FindMyCity();
+        return idx < 0 ? string.Empty : mCityInfoAy[idx].Name;
     }
 
     public string GetAttackCityName()
     {
-        for (int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            // These lookups match by ActID against mAttackCityNo, the city reported by the server;
-            // with no match they give an empty string or 0.
-            if (mAttackCityNo == mCityInfoAy[i].ActID)
-            {
-                return mCityInfoAy[i].Name;
-            }
-        }
-        return string.Empty;
+        // These lookups match by ActID against mAttackCityNo, the city reported by the server;
+        // with no siege city (0) or no match they give an empty string or 0.
+        int idx = FindCityByActID(mAttackCityNo);
+        return idx < 0 ? string.Empty : mCityInfoAy[idx].Name;
     }
 
     public string GetAttackCityLeaderboardName()
     {
-        for (int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            if (mAttackCityNo == mCityInfoAy[i].ActID)
-            {
-                return mCityInfoAy[i].LeaderboardName;
-            }
-        }
-        return string.Empty;
+        int idx = FindCityByActID(mAttackCityNo);
+        return idx < 0 ? string.Empty : mCityInfoAy[idx].LeaderboardName;
     }
 
     public ushort GetAttackCityLeaderboardID()
     {
-        for (int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            if (mAttackCityNo == mCityInfoAy[i].ActID)
-            {
-                return mCityInfoAy[i].LeaderboardID;
-            }
-        }
-        return 0;
+        int idx = FindCityByActID(mAttackCityNo);
+        if (idx < 0)
+        {
+            return 0;
+        }
+        return mCityInfoAy[idx].LeaderboardID;
     }
 
     public bool HaveCityCamp()
     {
         ushort sceneid = MonoSingleton<SceneSys>.Inst.SceneID;
-        for (int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            // Uses the first city in the current scene and reports whether an army holds it.
-            if (mCityInfoAy[i].SceneID == sceneid)
-            {
-                return mCityInfoAy[i].GuildID != 0;
-            }
-        }
-        return false;
+        // Uses the first city in the current scene and reports whether an army holds it.
+        int idx = FindCityByScene(sceneid);
+        return idx >= 0 && mCityInfoAy[idx].HaveGuild();
     }
 
     /// <summary>
@@ -278,14 +257,8 @@
     public string GetCityCampName()
     {
         ushort sceneid = MonoSingleton<SceneSys>.Inst.SceneID;
-        for (int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            if (mCityInfoAy[i].SceneID == sceneid)
-            {
-                return mCityInfoAy[i].GuildName;
-            }
-        }
-        return string.Empty;
+        int idx = FindCityByScene(sceneid);
+        return idx < 0 ? string.Empty : mCityInfoAy[idx].GuildName;
     }
 
     public sAttackCityInfo GetAttackCity(ushort sceneid)
@@ -297,14 +270,8 @@
             return new sAttackCityInfo();
         }
 
-        for (int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            if (mCityInfoAy[i].SceneID == sceneid)
-            {
-                return mCityInfoAy[i];
-            }
-        }
-        return new sAttackCityInfo();
+        int idx = FindCityByScene(sceneid);
+        return idx < 0 ? new sAttackCityInfo() : mCityInfoAy[idx];
     }
 
     public int GetWarriorName(int idx)
@@ -325,7 +292,7 @@
         }
 
         // Needs a selected city; a player without a faction (ID 0) never owns a city.
-        return Singleton<GPlayerData>.Inst.FactionID != 0 && Singleton<GPlayerData>.Inst.FactionID == mCityInfoAy[mSelectIdx].GuildID;
+        return IsMyCity(mSelectIdx);
     }
 
     public bool CheckIsMyCity(ushort sceneid)
@@ -335,13 +302,13 @@
             return false;
         }
 
-        for(int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            // Only the first city held by the player's faction is compared with the scene, so the
-            // result depends on that city alone.
-            if (Singleton<GPlayerData>.Inst.FactionID != 0 && mCityInfoAy[i].GuildID == Singleton<GPlayerData>.Inst.FactionID)
-            {
-                return mCityInfoAy[i].SceneID == sceneid;
+        for (int i = 0; i < mCityInfoAy.Length; ++i)
+        {
+            // The faction may hold several cities, so scene and owner are tested together on
+            // every city instead of stopping at the first one held.
+            if (mCityInfoAy[i].SceneID == sceneid && IsMyCity(i))
+            {
+                return true;
             }
         }
 
@@ -358,6 +325,69 @@
         return (idx >= 0 && idx < mMaxCity);
     }
 
+    /// <summary>
+    /// 檢查城市是否由玩家的軍隊佔領
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <returns></returns>
+    bool IsMyCity(int idx)
+    {
+        // A player with no guild has a FactionID of 0 and never matches an unoccupied city,
+        // which also has GuildID 0.
+        return Singleton<GPlayerData>.Inst.FactionID != 0 && Singleton<GPlayerData>.Inst.FactionID == mCityInfoAy[idx].GuildID;
+    }
+
+    /// <summary>
+    /// 取得玩家軍隊佔領的第一個城市索引, 沒有則為-1
+    /// </summary>
+    /// <returns></returns>
+    int FindMyCity()
+    {
+        for (int i = 0; i < mCityInfoAy.Length; ++i)
+        {
+            if (IsMyCity(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 依ActID取得城市索引, 沒有則為-1
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    int FindCityByActID(int id)
+    {
+        for (int i = 0; i < mCityInfoAy.Length; ++i)
+        {
+            // Locked cities are skipped, so an ID of 0 (no siege city) never matches one.
+            if (!mCityInfoAy[i].IsLocked() && mCityInfoAy[i].ActID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 依場景取得第一個城市索引, 沒有則為-1
+    /// </summary>
+    /// <param name="sceneid"></param>
+    /// <returns></returns>
+    int FindCityByScene(ushort sceneid)
+    {
+        for (int i = 0; i < mCityInfoAy.Length; ++i)
+        {
+            if (mCityInfoAy[i].SceneID == sceneid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool CheckHaveCity()
     {
         if (mCityInfoAy == null)
@@ -365,20 +395,7 @@
             return false;
         }
 
-        if (Singleton<GPlayerData>.Inst.FactionID == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            if (Singleton<GPlayerData>.Inst.FactionID == mCityInfoAy[i].GuildID)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindMyCity() >= 0;
     }
 
     /// <summary>
@@ -466,7 +483,7 @@
 
         // A city with no activity (ActID 0) is locked: it is dimmed and clicking it only shows a
         // warning.
-        bool islock = (mCityInfoAy[idx].ActID == 0);
+        bool islock = mCityInfoAy[idx].IsLocked();
 
         city.Button.onClick.RemoveAllListeners();
         if (islock)
@@ -680,14 +697,9 @@
     /// <returns></returns>
     private int GetIdxByID(int id)
     {
-        for (int i = 0; i < mCityInfoAy.Length; ++i)
-        {
-            if (mCityInfoAy[i].ActID == id)
-            {
-                return i;
-            }
-        }
-        return 0;
+        // An ID with no match falls back to the first city.
+        int idx = FindCityByActID(id);
+        return idx < 0 ? 0 : idx;
     }
 
     /// <summary>
